A package scenario can be written to PackageScenario.xml in its working directory, but nothing reads that file back. Anyone who wants to resume work on a saved scenario has to rebuild the path by hand, read the file themselves and push its text through the string-based loader. That loader also leaves the object half-overwritten when the XML is incomplete. Please add a supported way to reload a scenario from its working directory and to check whether a saved scenario exists there. A failed reload should leave the current scenario as it was.

The class can already persist itself. Save combines the working directory passed to the constructor with the literal "PackageScenario.xml", serializes into a MemoryStream, runs the result through an XmlDocument and writes the file. The opposite direction only exists for strings: LoadFromXml takes XML text, encodes it as UTF-8 and hands a read-only MemoryStream to XmlSerializer.Deserialize. Saving knows where the file lives. Loading does not, so the file name is known in one place only and callers have no symmetric way back.

Working around this today means the caller repeats the path logic, reads the file and calls LoadFromXml. That is fragile in two ways. First, the file name would be duplicated outside the class and could drift from what Save writes. Second, LoadFromXml turns the text back into UTF-8 bytes. If the saved document declares a different encoding, the parser probably trips over the mismatch between the declaration and the bytes. Reading the file as a stream lets the parser see the real bytes and the real declaration.

The bigger problem is how a failed read behaves. Deserialize calls Clear() first, then sets Version, then reads KeyUnit, Name and CustomerID without null checks. Its own comment says a failure leaves an empty unit set with some properties already overwritten. Through LoadFromXml that damage lands directly on the live object. For a reload from disk this is the wrong behaviour. If the file is broken, the scenario already in memory should still be there afterwards.

So the feature has three parts: reload from the working directory, check whether a saved scenario exists there, and make the reload all-or-nothing. I add a parameterless Load() that reads the same file Save writes. I add read-only properties for the working directory, the full scenario path and whether the file exists. I add a static FromWorkingDir(workinDir) that constructs and loads in one call. It is named differently from the instance method so the two are not confused.

To keep the file name in one place, I introduce a private constant ScenarioFileName with the value "PackageScenario.xml" and a public ScenarioFilePath built with the same Path.Combine(_WorkinDir, …) call that Save uses now. Save switches to ScenarioFilePath, so its target path is unchanged: a working directory of C:\Work still gives C:\Work\PackageScenario.xml. The comment on _WorkinDir currently says only Save uses it. That stops being true, so it needs rewording.

For atomicity I considered parsing into an XmlDocument first and only then calling Deserialize. That protects against malformed XML but not against well-formed XML with a missing KeyUnit, which still clears the units halfway through. A cleaner option is to deserialize into a fresh PackageScenario created with the same working directory. Only after that succeeds do I copy its values onto this instance through a private AssignFrom. Any exception from Deserialize then leaves the original untouched.

AssignFrom clears the units and copies Name, CustomerID, Version, KeyUnit, Status and Description. It then adds every unit from the temporary object. Add cannot throw a duplicate-name error here, because the temporary scenario already enforced unique names while it was filled. The unit objects are shared rather than cloned, which is fine because the temporary scenario is discarded straight away. _WorkinDir is deliberately not copied, though it is identical anyway.

For the stream I use a FileStream opened with FileAccess.Read and FileShare.Read and pass it to the same XmlSerializer.Deserialize(this-style, stream) overload that LoadFromXml uses, only on the temporary object. That overload presumably reads whatever XmlSerializer.Serialize produced for Save, including a leading declaration if there is one. I treat that as probable rather than certain, and it is worth a round-trip test.

A missing file gets an explicit check before opening. It throws a FileNotFoundException whose message contains the full path and whose FileName is set. That tells the caller exactly which directory was searched. I do not swallow the error or return a flag. A "try" variant is not what is asked for, and ScenarioFileExists already covers callers who want to check first.

ScenarioFileExists returns false when the working directory is null or empty instead of letting Path.Combine throw. An existence check should answer the question, not fail. ScenarioFilePath itself keeps the Path.Combine behaviour Save has always had: with a null directory it throws, exactly as Save does today. Load and FromWorkingDir inherit that through ScenarioFilePath.

Error handling follows the file's existing pattern of try/catch with throw ex. It is not ideal for stack traces, but changing that would be unrelated to this feature and inconsistent with Save, SaveToXml and LoadFromXml.

Here is a concrete case. Take a scenario in memory with Name "Base", Version 3 and two units, and a file in its working directory whose root lacks the KeyUnit attribute. Through LoadFromXml on the live object, the object ends up with zero units and Version set to whatever the file said or -1, and a NullReferenceException propagates. Through the new Load, the same exception propagates, but the object still has Name "Base", Version 3 and both units. Second case: a valid file with Name "Pkg", CustomerID 12, Version 5 and units "a" and "b". After Load, the instance holds exactly those values and Count is 2.

Nothing existing changes for callers. The constructor, the serialized attribute and element names, SaveToXml, LoadFromXml and the tag names stay as they are. The ContentPackage constant elsewhere ("PackageScenario") relates to the element name, not the file name, and is unaffected. The file header comment is updated to mention Load alongside Save.

Tests should cover several cases. Save followed by Load on a new instance with the same directory reproduces every scalar and every unit name. FromWorkingDir gives the same result. Load on a directory without the file throws FileNotFoundException naming the path. ScenarioFileExists is false before Save, true after, and false for a null directory. A file missing KeyUnit makes Load throw while the previously loaded values and Count stay intact.

@@ -4,7 +4,8 @@
  * Serialize writes the scalar values as attributes and each unit as a ScenarioUnit child element,
  * and Deserialize reverses this. Save, SaveToXml and LoadFromXml pass through XmlSerializer and a
  * MemoryStream. Save writes PackageScenario.xml into the working directory given to the
- * constructor.
+ * constructor, and Load (or the static FromWorkingDir) reads it back from there. Load replaces the
+ * current contents only after the whole file has been read successfully.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,15 @@
     private int _Version = -1;
     private string _KeyUnit;
     /// <summary>
-    /// Only Save uses this, to locate the output file; it is not written to XML.
+    /// Save and Load use this to locate the scenario file; it is not written to XML.
     /// </summary>
     private string _WorkinDir;
     private string _Status;
+
+    /// <summary>
+    /// Имя файла сценария в рабочем каталоге; общее для Save и Load
+    /// </summary>
+    private const string ScenarioFileName = "PackageScenario.xml";
 
     /// <summary>
     /// Attribute and element names shared by Serialize and Deserialize, so the two must stay in
@@ -62,6 +68,16 @@
     {
       _WorkinDir = workinDir;
     }
+    /// <summary>
+    /// Создаёт сценарий и загружает его из файла, ранее сохранённого в рабочем каталоге
+    /// </summary>
+    /// <param name="workinDir">Рабочий каталог, в котором лежит файл сценария</param>
+    public static PackageScenario FromWorkingDir(string workinDir)
+    {
+      var scenario = new PackageScenario(workinDir);
+      scenario.Load();
+      return scenario;
+    }
     #region Свойства
     /// <summary>
     /// Имя пакета
@@ -145,6 +161,38 @@
       set
       {
         _Status = value;
+      }
+    }
+    /// <summary>
+    /// Рабочий каталог, в котором хранится файл сценария
+    /// </summary>
+    public string WorkingDir
+    {
+      get
+      {
+        return _WorkinDir;
+      }
+    }
+    /// <summary>
+    /// Полный путь к файлу сценария в рабочем каталоге
+    /// </summary>
+    public string ScenarioFilePath
+    {
+      get
+      {
+        return Path.Combine(_WorkinDir, ScenarioFileName);
+      }
+    }
+    /// <summary>
+    /// Признак того, что в рабочем каталоге есть сохранённый файл сценария
+    /// </summary>
+    public bool ScenarioFileExists
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_WorkinDir))
+          return false;
+        return File.Exists(ScenarioFilePath);
       }
     }
     #endregion
@@ -225,8 +273,8 @@
     {
       try
       {
-        //Опредяем путь к файлу, в который будем записывать xml
-        string fileName = Path.Combine(_WorkinDir, "PackageScenario.xml");
+        //Опредяем путь к файлу, в который будем записывать xml (тот же, из которого читает Load)
+        string fileName = ScenarioFilePath;
         //Создаём временный поток
         using (Stream tempWriteStream = new MemoryStream())
         {
@@ -249,6 +297,49 @@
         throw ex;
       }
     }
+    /// <summary>
+    /// Загрузка данных из XML файла, ранее записанного методом Save в рабочий каталог
+    /// </summary>
+    public void Load()
+    {
+      try
+      {
+        //Опредяем путь к файлу, из которого будем читать xml
+        string fileName = ScenarioFilePath;
+        if (!File.Exists(fileName))
+        {
+          string str = string.Format("Package scenario file is not found: {0}", fileName);
+          throw new FileNotFoundException(str, fileName);
+        }
+        // Reading goes into a separate instance first, so that a broken file leaves this scenario
+        // exactly as it was instead of half-cleared by Deserialize.
+        var loaded = new PackageScenario(_WorkinDir);
+        using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+          XmlSerializer.Deserialize(loaded, stream);
+        AssignFrom(loaded);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+    /// <summary>
+    /// Переносит значения и единицы успешно загруженного сценария в текущий
+    /// </summary>
+    /// <param name="source">Полностью загруженный сценарий</param>
+    private void AssignFrom(PackageScenario source)
+    {
+      Clear();
+      Name = source.Name;
+      CustomerID = source.CustomerID;
+      Version = source.Version;
+      KeyUnit = source.KeyUnit;
+      Status = source.Status;
+      Description = source.Description;
+      // Names in source are already unique, so Add cannot throw here.
+      foreach (ScenarioUnit unit in source)
+        Add(unit);
+    }
     public string SaveToXml()
     {
       try
